The level selection screen repeats itself in two places: holders are matched to categories by three nearly identical branches, one per category, and the lock state of each level button is set in two mirrored branches that differ only in a true/false value. Adding a category or changing the unlock rule means editing several copies in step. Simplify both without changing what the screen does.

OnEnable fills the levelGroups dictionary by checking each holder's name against the lowercased name of RACE, then SKILL, then TRANSPORT. The three else-if branches are identical apart from the enum value. That is why a fourth category would need a fourth copy-pasted branch, even though the Category enum already lists every category. SetLockButtons has the same problem on a smaller scale. The player-prefs key is assembled twice inside one condition. Then an if/else sets interactable to true and hides the lock, or sets interactable to false and shows the lock. Each branch is the mirror of the other.

For the holders, I loop over the values of Category with System.Enum.GetValues and stop at the first category whose lowercased name the holder's name contains. Enum values come back in declaration order, so RACE is still tried before SKILL and SKILL before TRANSPORT. A holder whose name contains more than one category name keeps the category it gets today. I write System.Enum fully qualified instead of adding a using directive for System, because that directive would bring System.Object and System.Random into a file that already imports UnityEngine. I considered parsing the holder name into a Category, but the current match is a substring test, and holder names like "holder_skill" would stop matching. So the loop keeps the Contains test exactly as it is.

For the buttons, I build the score key once and compute one unlocked flag from the same expression as before. That flag drives interactable, and its negation drives the lock child. The calls still run in the same order: first the condition, then GetComponent, then FindChild. A missing Button component or a missing "lock" child fails exactly as it does now. The level number parsing and the "level_0" padding stay untouched, because that string has to match the stored score key.

Some edge cases need checking. A holder named "menu" matches no category and is still skipped. A second holder for the same category still throws on Add, because the break only leaves the inner loop for the current holder, and the next holder is still checked. The existing comment above the loop stays true. I add a note that the first category in declaration order wins. Callers only use OnButtonRace, OnButtonSkill, OnButtonTransport and StartLevel, and none of these change. A test should pin the mapping for holders named after each category, the first-match rule for a name containing two categories, and the lock state with and without a saved score.

Here is one example. For a holder "holder_skill", both versions skip RACE, match SKILL and add it under SKILL. For "button_lvl_3", both versions compute lvl 2 and the key level_002. If a score of 5 is stored under that key, unlocked is true: the button becomes interactable and the lock is hidden. If no key is stored, unlocked is false: the button is disabled and the lock is shown, just as the old else branch does.

@@ -26,21 +26,18 @@
     {
         // Groups are filled only once; a holder whose name contains none of the lowercased
         // category names is ignored, and a second match for one category throws on Add.
+        // The first category in declaration order whose name the holder contains wins.
         if(levelGroups.Count == 0)
         {
             foreach (GameObject holder in levelGroupHolders)
             {
-                if (holder.name.Contains(Category.RACE.ToString().ToLower()))
+                foreach (Category category in System.Enum.GetValues(typeof(Category)))
                 {
-                    levelGroups.Add(Category.RACE, holder);
-                }
-                else if (holder.name.Contains(Category.SKILL.ToString().ToLower()))
-                {
-                    levelGroups.Add(Category.SKILL, holder);
-                }
-                else if (holder.name.Contains(Category.TRANSPORT.ToString().ToLower()))
-                {
-                    levelGroups.Add(Category.TRANSPORT, holder);
+                    if (holder.name.Contains(category.ToString().ToLower()))
+                    {
+                        levelGroups.Add(category, holder);
+                        break;
+                    }
                 }
             }
         }
@@ -95,19 +92,13 @@
                 // Example: button_lvl_3 gives lvl 2 and key level_002, matching the Highscore key
                 // format.
                 string level = "level_0" + (lvl > 9 ? string.Empty : "0") + lvl.ToString();
+                string scoreKey = PlayerPrefsHandler.TWM_INIT + level + "_" + PlayerPrefsHandler.VALUE_SCORE;
 
                 // Level 1 is always open; others need a saved score above zero for the level
                 // before.
-                if (button.gameObject.name.Equals("button_lvl_1") || (PlayerPrefs.HasKey(PlayerPrefsHandler.TWM_INIT + level + "_" + PlayerPrefsHandler.VALUE_SCORE) && PlayerPrefs.GetInt(PlayerPrefsHandler.TWM_INIT + level + "_" + PlayerPrefsHandler.VALUE_SCORE) > 0))
-                {
-                    button.GetComponent<UnityEngine.UI.Button>().interactable = true;
-                    button.FindChild("lock").gameObject.SetActive(false);
-                }
-                else
-                {
-                    button.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                    button.FindChild("lock").gameObject.SetActive(true);
-                }
+                bool unlocked = button.gameObject.name.Equals("button_lvl_1") || (PlayerPrefs.HasKey(scoreKey) && PlayerPrefs.GetInt(scoreKey) > 0);
+                button.GetComponent<UnityEngine.UI.Button>().interactable = unlocked;
+                button.FindChild("lock").gameObject.SetActive(!unlocked);
             }
         }
     }
